Held-work registration goes wrong when the service collection already holds the full set. Asking for the counts-only set afterwards makes IHeldWorkCounts come from a separate store with no journal instead of the shared held work. Running the full registration twice gives anyone enumerating IOfflineEpochObserver two outbox observers. The full set's counts should stay in force, and there should be only one outbox observer, so that start-up code can overlap safely.

These are public registration methods on a service collection, so nothing stops a host from calling them more than once or mixing them. AddHeldWorkIfEnabled picks one branch per call, but two calls with different configuration can still take both. The container's rule for plain AddSingleton is that the last registration wins for a single resolve, and that every registration shows up when the service is resolved as a sequence. Each half of that rule causes a problem here.

The first is in AddHeldWorkCountsWhileOff. It always adds an IHeldWorkCounts factory that builds its own HeldItemStore without a journal. Take a collection where AddHeldWork has run and then the counts method runs: today resolving IHeldWorkCounts gives a HeldWorkCountsWhileOff over that private store, while the rest of the graph works on the shared one, so the counts can drift from what the outbox has actually done. With the check in place, the method finds HeldWork among the descriptors and returns early, and IHeldWorkCounts keeps whatever the full set gave it. I look for HeldWork rather than using TryAddSingleton on IHeldWorkCounts, because TryAdd would also give way to a counts service that a host had registered for itself, and today the later call wins over that. AddHeldWork should be the only thing registering HeldWork as its own service type, which is worth confirming.

The second is the IOfflineEpochObserver registration. After two runs of AddHeldWork, GetServices for that interface yields two OutboxEpochObserver instances over the same SentJournal and Outbox, so a consumer that walks the observers would notify the same pair twice. TryAddEnumerable compares service type and implementation type, so the second run adds nothing and the sequence holds one. A plain TryAddSingleton would be wrong here: it would drop ours whenever a host had already registered some other observer, and today the two sit side by side. The factory has to be typed as returning OutboxEpochObserver, since TryAddEnumerable rejects a descriptor whose implementation type is just the interface. Keeping the first factory loses nothing, because it takes everything from the provider and captures no argument.

A single call on a fresh collection behaves as before. With the counts method first and the full set second, the later registration already wins a single resolve, so I leave that order alone. The comment in AddHeldWorkIfEnabled says IHeldWorkCounts is the only service added when the outbox is off; that stops being exact, because the call may now add nothing, so it needs rewording.

Tests should pin three things: counts after full resolves IHeldWorkCounts to the same instance as HeldWork; counts on an empty collection still registers HeldWorkCountsWhileOff; and two AddHeldWork calls leave one IOfflineEpochObserver descriptor, or two when a different observer was registered beforehand.

@@ -27,7 +27,8 @@
     {
         ArgumentNullException.ThrowIfNull(services);
         // Only one branch runs: with the outbox off, no sender, journal or outbox is registered,
-        // and IHeldWorkCounts is the only held-work service added.
+        // and IHeldWorkCounts is at most the only held-work service added: a collection that
+        // already holds the full set is left as it is.
         if (HeldWorkSettings.OutboxEnabled(configuration))
             AddHeldWork(services, writerVersion, HeldWorkSettings.End(configuration));
         else
@@ -37,11 +38,19 @@
 
     /// <summary>
     /// Registers read-only counts of the work still held on this device while the outbox is off
-    /// (no sender or journal).
+    /// (no sender or journal). Does nothing when the full held-work set is already registered,
+    /// since that set brings its own counts.
     /// </summary>
     public static IServiceCollection AddHeldWorkCountsWhileOff(this IServiceCollection services, string writerVersion)
     {
         ArgumentNullException.ThrowIfNull(services);
+        // The last registration wins, so adding the counts-only wrapper after AddHeldWork would
+        // take IHeldWorkCounts away from the shared HeldWork and count through a second store
+        // that knows nothing of the journal. Only HeldWork itself is looked for: a counts service
+        // from elsewhere is still overridden as before.
+        if (services.Any(d => d.ServiceType == typeof(HeldWork)))
+            return services;
+
         var options = new HeldWorkOptions(writerVersion);
         // This store is built without a journal and is not registered on its own, so it lives only
         // inside the counts wrapper; resolving it needs IOfflineFiles and IOfflineLocalKeys in the
@@ -95,9 +104,13 @@
             sp.GetRequiredService<SentJournal>(), sp.GetRequiredService<HeldItemStore>(),
             sp.GetRequiredService<IReceiptVerifier>(),
             logger: sp.GetService<ILogger<SentJournalEpochWatch>>()));
-        services.AddSingleton<IOfflineEpochObserver>(sp => new OutboxEpochObserver(
-            sp.GetRequiredService<SentJournal>(), sp.GetRequiredService<Outbox>(),
-            sp.GetRequiredService<ISessionStorage>()));
+        // Observers may be resolved as a sequence, so a second run of this method must not add a
+        // second one over the same journal and outbox. Observers of other types are kept beside
+        // this one; the factory is typed so that TryAddEnumerable can tell them apart.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IOfflineEpochObserver, OutboxEpochObserver>(
+            sp => new OutboxEpochObserver(
+                sp.GetRequiredService<SentJournal>(), sp.GetRequiredService<Outbox>(),
+                sp.GetRequiredService<ISessionStorage>())));
 
         services.AddSingleton(sp => new HeldItemStore(
             sp.GetRequiredService<IOfflineFiles>(),
